Every JSON call in RestService spells out its own endpoint URL: the `Json/` prefix, the `?token=` part with the same token literal, and hand-joined `&name=value` pieces. That text is repeated in five methods. Changing the token or the path means touching each one, and a slip in any one breaks that call without any error. The URL should be composed in one place, and every request must go out exactly as it does now.

Today `GetTrimestres`, `GetLicoes`, `GetLicaoConteudo`, `GetVideos` and `GetMessage` each build their request URL by concatenating `BaseUrl`, `"Json/"`, an action name, `"?token=YOUR_API_TOKEN"` and then their own query pairs. The token literal appears five times. The separators `&` and `=` are typed inline around every parameter. Nothing ties these strings together. If someone rotates the token or mistypes `&tipo=3&categoria=` in one method, that endpoint silently fails. `GetObject` swallows every exception and returns default(T), so the caller simply sees null, which is also what it sees for a real network failure.

I want one private helper that owns the shape of a JSON endpoint URL. It takes the action name and then the query parameters as alternating name/value strings in a params array, and returns `BaseUrl + "Json/" + action + "?token=YOUR_API_TOKEN"` followed by `&name=value` for each pair, in the order given. Each public method then reduces to naming its action and its parameters. The token and the path prefix live in exactly one line. I considered a dictionary of parameters, but that makes the parameter order less obvious. Order matters if I want byte-identical URLs, and a flat params array keeps the call sites as short as the current concatenations.

Behaviour has to stay identical, because the tests assert exact null results and the server may rely on the parameter order. Values are appended unescaped, exactly as now, because escaping would change what the server receives for any guid or category that contains reserved characters. A null value still contributes an empty string, since string concatenation treats null as "". That matches the current `"&categoria=" + trimestre`. For `pagina` I pass `pagina.ToString()`. Concatenating an int with a string already calls that same ToString, so `0` still becomes "0". If an odd number of strings were ever passed, the loop condition `i + 1 < query.Length` ignores the trailing name instead of throwing. All current call sites pass complete pairs.

Here are two examples. `GetLicoes("T4")` currently requests `BaseUrl + "Json/ListLicao?token=YOUR_API_TOKEN&tipo=3&categoria=T4"`. Through the helper, with `"tipo", "3", "categoria", "T4"`, it produces the same string character for character. `GetMessage("L2", 0)` today builds `...Json/ListComentario?token=YOUR_API_TOKEN&guidLicao=L2&pagina=0`, and the helper yields that same text from `"guidLicao", "L2", "pagina", "0"`. `GetTrimestres` and `GetVideos` pass no pairs and get just the action plus the token.

Nothing outside the class changes. The public method names, signatures and return values stay as they are, and `GetObject` keeps its signature and its catch-all. The helper is private, so no caller can come to depend on it. A useful test would capture the URL handed to the HTTP client for `GetLicoes` and `GetMessage` and assert the exact strings above. It should also check that a null `trimestre` still ends the URL with `categoria=`.

@@ -10,29 +10,29 @@
     {
         public TrimestreResult GetTrimestres()
         {
-            return GetObject<TrimestreResult>(BaseUrl + "Json/ListTrimestre?token=YOUR_API_TOKEN");
+            return GetObject<TrimestreResult>(JsonUrl("ListTrimestre"));
         }
 
         public LicaoResult GetLicoes(string trimestre)
         {
-            return GetObject<LicaoResult>(BaseUrl + "Json/ListLicao?token=YOUR_API_TOKEN&tipo=3&categoria=" + trimestre);
+            return GetObject<LicaoResult>(JsonUrl("ListLicao", "tipo", "3", "categoria", trimestre));
         }
 
         public LicaoDiaResult GetLicaoConteudo(string licao)
         {
-            return GetObject<LicaoDiaResult>(BaseUrl + "Json/GetLicao?token=YOUR_API_TOKEN&tokenLicao=" + licao);
+            return GetObject<LicaoDiaResult>(JsonUrl("GetLicao", "tokenLicao", licao));
         }
 
         public List<Video> GetVideos()
         {
-            var result = GetObject<VideoResult>(BaseUrl + "Json/ListVideo?token=YOUR_API_TOKEN");
+            var result = GetObject<VideoResult>(JsonUrl("ListVideo"));
             // Null both when the request fails and when the server answers result = false.
             return result != null && result.result ? result.videos : null;
         }
 
         public List<Message> GetMessage(string guidLicao, int pagina)
         {
-            var result = GetObject<ServiceResponse<List<Message>>>(BaseUrl + "Json/ListComentario?token=YOUR_API_TOKEN&guidLicao=" + guidLicao + "&pagina=" + pagina);
+            var result = GetObject<ServiceResponse<List<Message>>>(JsonUrl("ListComentario", "guidLicao", guidLicao, "pagina", pagina.ToString()));
             return result != null && result.result ? result.data : null;
         }
 
@@ -48,6 +48,18 @@
             }
             catch (Exception ex) { }
             return default(T);
+        }
+
+        /// <summary>
+        /// Builds a Json endpoint URL with the API token, followed by the given name/value pairs
+        /// in order. Values are appended as they are, without escaping.
+        /// </summary>
+        private string JsonUrl(string action, params string[] query)
+        {
+            var url = BaseUrl + "Json/" + action + "?token=YOUR_API_TOKEN";
+            for (int i = 0; i + 1 < query.Length; i += 2)
+                url += "&" + query[i] + "=" + query[i + 1];
+            return url;
         }
 
         /// <summary>
